The main form test only ever clicks the second button (beta). Nothing checks that the first button opens its own browser and saves its own name, or that clicking a button leaves the other browser alone. A mix-up between buttons and browsers, or a save that always writes the same name, would go unnoticed. The test should cover every button in the list.

MainFormOpensBankInClickedBrowserAndSavesIt builds two browsers, alpha and beta, and clears the saved Browser value. It then opens a MainForm, takes the button at index 1 of the first container, checks that its text is "beta" and clicks it. Finally it checks that beta received "https://bank.example/#" and that BrowserRegistry.GetInternetBankBrowser() returns "beta". Because only index 1 is exercised, some faults would still pass. If the form started browsers[1] whatever button was pressed, nothing would catch it. If the first button were wired to the wrong browser, or its name never reached the registry, nothing would catch that either. The test also never checks that the browser that was not clicked stayed closed. The launcher tests already make that check with File.Exists on the other program's ".opened" file.

I want the same test to run once per button. xUnit's [Theory] with [InlineData] does this without duplicating the setup. Every run already builds fresh browser scripts in a new folder through newBrowser and resets the saved choice to null, so the two cases do not share state. A copy-pasted second [Fact] for alpha would work too. But it would repeat about fifteen lines, and the two copies would drift apart over time. A loop inside one test that clicks both buttons is also poor: the form hides after the first click, and the saved choice would be overwritten between checks.

The test takes an int clicked, which is 0 or 1. It picks form.Controls[0].Controls[clicked] and expects that button's text to equal browsers[clicked].Name. After the click it waits for browsers[clicked].Path to be opened. It asserts that browsers[1 - clicked].Path + ".opened" does not exist, and that the saved browser equals browsers[clicked].Name. The existing comment says "so index 1 is beta". That stops being true, so the comment has to describe the general index instead. The beta case keeps every check it has today: text "beta", URL in beta's file, saved name "beta". It only gains the assertion that alpha was not started. No check is loosened.

For clicked = 1, the old and new tests check the same things. The only difference is that the new one also asserts that alpha.opened is absent. For clicked = 0, the old test had no equivalent. The new one expects the first button to read "alpha" and alpha.opened to contain "https://bank.example/#". It expects beta.opened to be absent and GetInternetBankBrowser() to return "alpha". If MainForm laid out buttons in reverse order, the text check would now fail at once in both cases, just as the old check on index 1 would have.

One timing point remains. The absence check for the other browser runs after waitOpened has seen the clicked one. A wrongly started second process would probably have written its file by then, as in the launcher tests that use the same pattern. The test still depends on the buttons sitting in the first container in list order, as before. The comment keeps saying so.

@@ -118,8 +118,10 @@
             Assert.Equal("beta", BrowserRegistry.GetInternetBankBrowser());
         }
 
-        [Fact]
-        public void MainFormOpensBankInClickedBrowserAndSavesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MainFormOpensBankInClickedBrowserAndSavesIt(int clicked)
         {
             var browsers = new List<Browser>();
             foreach (string name in new[] { "alpha", "beta" })
@@ -132,15 +134,17 @@
             {
                 form.Show();
                 // This relies on the buttons sitting in the first container in list order, so
-                // index 1 is beta.
-                Button beta = (Button)form.Controls[0].Controls[1];
-                Assert.Equal("beta", beta.Text);
-                beta.PerformClick();
+                // the button at index clicked belongs to browsers[clicked].
+                Button button = (Button)form.Controls[0].Controls[clicked];
+                Assert.Equal(browsers[clicked].Name, button.Text);
+                button.PerformClick();
                 Assert.False(form.Visible);
             }
 
-            Assert.Equal("https://bank.example/#", waitOpened(browsers[1].Path));
-            Assert.Equal("beta", BrowserRegistry.GetInternetBankBrowser());
+            Assert.Equal("https://bank.example/#", waitOpened(browsers[clicked].Path));
+            // Only the clicked browser is started, and its name is the one saved.
+            Assert.False(File.Exists(browsers[1 - clicked].Path + ".opened"));
+            Assert.Equal(browsers[clicked].Name, BrowserRegistry.GetInternetBankBrowser());
         }
 
         [Fact]
